When an error code has no entry in the error table, callers always get the ERR_INTERNAL_ERROR text and status 500, and nobody can choose anything else. An application whose unlisted errors are better described by another code has no way to say so. Whoever sets up a service instance should be able to pick an existing error code whose message and HTTP status stand in for unlisted codes, in all three lookup methods. The choice must affect that instance only. With no choice made, or when the chosen code is itself unlisted, results stay as they are today.

The three public lookups share one pattern. Each turns the FormsErrorCode into its member name with Enum.GetName, asks ErrorCodeHttpStatusMessageDict whether it contains that name, and reads Item1 or Item2 from the entry. When the name is missing, both GetErrorMessage overloads look up the literal "ERR_INTERNAL_ERROR" in Resources, and GetHttpStatusCode returns _DefaultHttpStatus, which is 500. Nothing on the instance influences that else branch, so the generic answer is fixed for every application that uses the service.

That matters because a missing entry is an ordinary situation here. The comment in the table-building loop says that entries with empty values are skipped, so a code can be unlisted simply because its resource value is blank. A caller then receives an internal server error for something that may be, say, a rejected request. The only remedy at present is to fill in a resource entry for each such code, which changes the answer for every user of the shared table.

What I want is a per-instance choice of a stand-in code. A nullable FormsErrorCode property named FallbackErrorCode expresses it directly. Null means that nobody has chosen, and any other value names a code whose own entry supplies both the message key and the status. Choosing a code, instead of a separate message key and status number, means that the two halves come from one existing entry and cannot contradict each other. It also needs no new resource format.

I prefer a property to a constructor parameter. The class is probably created by a dependency injection container somewhere, since it implements IErrorMessageRetrievalService, and some containers pick the constructor with the most parameters. An extra constructor taking an enum could break such a registration, while a property leaves construction alone. I also leave the interface as it is, because a new member there would force every other implementation to change. The consequence is that the property has to be set through the concrete type, which suits a choice made once during setup.

Another possibility is to put stand-in entries into the shared table itself. I reject that because the table is static, so one instance's choice would leak into all the others, and the outcome would depend on which instance was configured first. Keeping the choice on the instance and consulting it at lookup time leaves the table as a plain record of what the resources say.

Three copies of the lookup would now each need a second step, and it would be easy for the message and the status to drift apart. So I move the decision into one private method, ResolveEntry, which returns the tuple to use. It tries the requested code first, then FallbackErrorCode if that has a value, and finally returns _DefaultEntry, a tuple of "ERR_INTERNAL_ERROR" and _DefaultHttpStatus. The public methods then only read Item1 or Item2 from whatever comes back.

Take a member whose resource value is blank, so it has no entry. Under the present lines, GetErrorMessage returns the Resources text for "ERR_INTERNAL_ERROR" and GetHttpStatusCode returns 500. Suppose FallbackErrorCode is set to a member whose entry is ("SomeKey", 400). Under the new lines, the same unlisted member gives the Resources text for "SomeKey" and the status 400. If the property is left at null, ResolveEntry reaches _DefaultEntry and the answers are the same text and 500 as before.

Now take a member that does have an entry, for instance ("OtherKey", 404), while FallbackErrorCode is set to the same stand-in. The present lines give the text for "OtherKey" and 404, and so do the new ones, because the requested code's own entry is returned before the property is read. The setting can therefore only replace the generic answer and never a specific one. This order is the most important property of the method.

The chosen code may itself be unlisted, for example because its resource value is blank too. I do not want that to throw during error handling, where a second failure would hide the first. ResolveEntry therefore drops through to _DefaultEntry, and the caller sees what it sees today. There is only one level of substitution, so choosing a code that is its own stand-in cannot loop.

A numeric value that matches no enum member is a separate case. Enum.GetName returns null for it, and ContainsKey then throws ArgumentNullException. TryGetValue also throws that exception for a null key, so callers who pass such a value see no difference. The same applies if someone assigns such a value to FallbackErrorCode: the exception appears when an unlisted code is looked up. I accept that, since it is a programming mistake and the class already treats undefined values this way.

The property is plain mutable state, and an instance may well be shared between threads. I copy it into a local before testing and using it, so a concurrent change to null cannot slip in between HasValue and Value. A change between a call for the message and a call for the status could still pair the text of one code with the status of another, so the property comment asks for it to be set before the instance is shared. Locking would not help, because those are two separate calls. Two existing comments, the file header and the one about skipped entries, state that unlisted codes always end at ERR_INTERNAL_ERROR and 500, so both have to mention the new step.

A test should use one unlisted member and two listed ones with different statuses. It should check all three methods with the property at null, with it set to a listed member, and with it set to an unlisted member. It should also check that a listed code keeps its own message and status while a stand-in is set, and that the overload with a CultureInfo returns the stand-in text in the given culture. Finally, a second instance without the setting should still answer 500 for the unlisted member, which pins down that the choice does not spread through the shared table.

@@ -3,8 +3,8 @@
  * built on first use. The table is keyed by enum member name and filled from the en-US FormsErrors
  * resource set, whose values are JSON pairs of a message resource key and a status.
  * GetErrorMessage looks that key up in Resources, in the current or a given culture, and
- * GetHttpStatusCode returns the stored status. Codes not in the table fall back to
- * ERR_INTERNAL_ERROR and 500.
+ * GetHttpStatusCode returns the stored status. Codes not in the table use the entry of
+ * FallbackErrorCode if that is set and listed, and otherwise ERR_INTERNAL_ERROR and 500.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
 using Obnevio.Forms.EntityModels.Interfaces;
@@ -36,48 +36,54 @@
         private static readonly Lazy<ErrorHttpMessageMapper> lazySingleton =
                             new Lazy<ErrorHttpMessageMapper>(() => new ErrorHttpMessageMapper(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private const int _DefaultHttpStatus = 500;
+        private static readonly Tuple<string, int> _DefaultEntry =
+                            new Tuple<string, int>("ERR_INTERNAL_ERROR", _DefaultHttpStatus);
+
+        /// <summary>
+        /// Code whose message and HTTP status stand in for codes that are not in the table. Null,
+        /// the default, means ERR_INTERNAL_ERROR and 500. It applies to this instance only and
+        /// should be set before the instance is shared between threads.
+        /// </summary>
+        public FormsErrorCode? FallbackErrorCode { get; set; }
 
         public string GetErrorMessage(FormsErrorCode errorCode)
         {
-            string errorName = Enum.GetName(typeof(FormsErrorCode), errorCode);
-            if (ErrorCodeHttpStatusMessageDict.ContainsKey(errorName))
-            {
-                // Item1 is a resource key, not message text, so a second lookup in Resources turns
-                // it into text for the current UI culture.
-                return Resources.ResourceManager.GetString(ErrorCodeHttpStatusMessageDict[errorName].Item1);
-            }
-            else
-            {
-                return Resources.ResourceManager.GetString("ERR_INTERNAL_ERROR");
-            }
+            // Item1 is a resource key, not message text, so a second lookup in Resources turns
+            // it into text for the current UI culture.
+            return Resources.ResourceManager.GetString(ResolveEntry(errorCode).Item1);
         }
 
         public string GetErrorMessage(FormsErrorCode errorCode, CultureInfo cultureInfo)
         {
-            string errorName = Enum.GetName(typeof(FormsErrorCode), errorCode);
-            if (ErrorCodeHttpStatusMessageDict.ContainsKey(errorName))
-            {
-                // Same two-step lookup, but the text comes from the given culture instead of the
-                // current UI culture.
-                return Resources.ResourceManager.GetString(ErrorCodeHttpStatusMessageDict[errorName].Item1, cultureInfo);
-            }
-            else
-            {
-                return Resources.ResourceManager.GetString("ERR_INTERNAL_ERROR", cultureInfo);
-            }
+            // Same two-step lookup, but the text comes from the given culture instead of the
+            // current UI culture.
+            return Resources.ResourceManager.GetString(ResolveEntry(errorCode).Item1, cultureInfo);
         }
 
         public int GetHttpStatusCode(FormsErrorCode errorCode)
         {
-            string errorName = Enum.GetName(typeof(FormsErrorCode), errorCode);
-            if (ErrorCodeHttpStatusMessageDict.ContainsKey(errorName))
+            return ResolveEntry(errorCode).Item2;
+        }
+
+        /// <summary>
+        /// Picks the entry of the given code, then that of FallbackErrorCode, then the default.
+        /// </summary>
+        private Tuple<string, int> ResolveEntry(FormsErrorCode errorCode)
+        {
+            Tuple<string, int> entry;
+            if (ErrorCodeHttpStatusMessageDict.TryGetValue(Enum.GetName(typeof(FormsErrorCode), errorCode), out entry))
             {
-                return ErrorCodeHttpStatusMessageDict[errorName].Item2;
+                return entry;
             }
-            else
+
+            FormsErrorCode? fallback = FallbackErrorCode;
+            if (fallback.HasValue
+                && ErrorCodeHttpStatusMessageDict.TryGetValue(Enum.GetName(typeof(FormsErrorCode), fallback.Value), out entry))
             {
-                return _DefaultHttpStatus;
+                return entry;
             }
+
+            return _DefaultEntry;
         }
 
         public class ErrorHttpMessageMapper : Dictionary<string, Tuple<string, int>>
@@ -100,7 +106,7 @@
                 while (enumerator.MoveNext())
                 {
                     // Entries with empty values are skipped, so their codes fall through to
-                    // ERR_INTERNAL_ERROR and 500.
+                    // FallbackErrorCode or, failing that, to ERR_INTERNAL_ERROR and 500.
                     if (!String.IsNullOrEmpty(enumerator.Value.ToString()))
                     {
                         ErrorHttpStatusCode eCode = jsSerializer.Deserialize<ErrorHttpStatusCode>(enumerator.Value.ToString());
